When the cave buff popup reveals a box, it shows only one buff even when the fight result grants several. Every entry in get_buff_list writes to the same text and icon, so whichever key the dictionary enumerates last is the only one the player sees. The others are silently hidden. Boxes also keep the text and icon from an earlier reveal. If the popup opens again with no buff in the list, the revealed box shows a previous fight's buff. The revealed box should list every buff actually gained, in list order, and never show leftover content.

Today openShow flips the clicked box by activating its "GetBuff" child and hiding its "Image" child. It then loops over the keys of the fight-end get_buff_list. On each pass it overwrites the same "GetBuff/Text" with the localized buff_name and the same "GetBuff/Image" sprite with the loaded status_icon. The comment above the loop already says that only the last enumerated key stays on screen. So the design admits the problem, and nothing guards against it.

That is a real loss of information. get_buff_list is a keyed collection and the code iterates its Keys, so it can hold more than one buff. If a fight grants two buffs, the player confirms and the list is cleared without ever seeing the first one. Dictionary enumeration order is also not something a player should depend on for which buff shows up.

The second weakness is in In. It resets each box's faces by hiding "GetBuff" and showing "Image". It never touches the contents of "GetBuff/Text" or "GetBuff/Image". openShow only writes those contents inside the loop. With an empty get_buff_list the loop body never runs, and the box shows whatever an earlier reveal left there. Confirm clears get_buff_list after closing, so the popup opening later with an empty list is probably possible. In that case the player would see a buff they did not gain this time.

Both problems come down to one thing: the revealed box should show exactly the current result. I will fix them together. One small helper empties a box's buff face: it blanks the text, drops the sprite, and disables the Image component so no empty or stale icon frame remains. In calls it for every box right after resetting the faces. openShow also calls it before filling the box, so what it shows rests only on the current list.

For several buffs, the box has one text and one icon. I considered picking a single "best" buff, but nothing in the master data here tells me how to rank buffs, so any pick would be arbitrary. Instead the text lists every buff name, one per line, in the order get_buff_list enumerates its keys. I join the localized names with "\n" using string.Join over a List<string>; System.Collections.Generic is already imported. The icon cannot show several buffs, so it takes the first sprite that LoadSprite returns while walking the keys. If no sprite results, for example because the list is empty, the image stays disabled from the clear.

Lookups still use the master_Cave_Buff indexer as before. A key missing from the cave buff master table will still throw as it does today; I am not changing that behaviour. The loop now reads the Cave_Buff_Data into a local once per key instead of indexing twice. That is only tidiness inside the same loop.

Example one: get_buff_list holds keys B1 then B2, whose buff_name entries localize to "Attack Up" and "Guard Up". Currently the box ends with text "Guard Up" and B2's icon. After the fix the text reads "Attack Up" and "Guard Up" on two lines, and the icon is B1's. Example two: a player reveals box one with "Attack Up", confirms, and the popup later opens with an empty list. Currently clicking box one shows "Attack Up" and its icon again. After the fix, the box shows an empty text and no icon. With a single buff, which is probably the common case, the result is the same as today: that buff's name and icon.

The isOpen flag, the confirm flow and the clearing of get_buff_list stay as they are. Nothing changes for callers. Only what the revealed box displays changes. The comment above the loop becomes false, so I replace it with one describing the new listing and icon rule. The header comment gets a clause about listing every buff and about In clearing the buff faces.

One edge to watch is layout. A multi-line name list may overflow the box's text area if the prefab's Text is set to a single line. That is a prefab setting, probably fine for two or three buffs, and it still has to be checked in the scene. I keep the getComponent extension used the same way the file already uses it, passing child paths on a GameObject.

A test should pin three cases. Two keys should give both localized names in enumeration order, separated by a newline, with the first key's icon. An empty list should give empty text and a disabled image, even after an earlier reveal on the same box. A single key should give the same name and icon as before.

@@ -2,7 +2,9 @@
  * Lets the player reveal one of three face-down boxes to see the buff gained after a cave fight,
  * then confirm. In resets every box to its hidden face and hides the confirm button. The first box
  * clicked is flipped by openShow, which fills it from the fight-end get_buff_list and the cave
- * buff master table, then shows confirm. isOpen blocks further box clicks until the next In, and
+ * buff master table, listing every gained buff by name with the first icon that loads, then shows
+ * confirm. In also empties each box's buff face, so nothing from an earlier reveal carries over.
+ * isOpen blocks further box clicks until the next In, and
  * confirm closes the popup and empties get_buff_list.
  */
 using ElneRo.GameBase;
@@ -64,6 +66,7 @@
         foreach (GameObject obj in Box_Btn) {
             obj.transform.Find("GetBuff").gameObject.SetActive(false);
             obj.transform.Find("Image").gameObject.SetActive(true);
+            clearBuffFace(obj);
         }
 
         base.In();
@@ -100,13 +103,36 @@
         mobj.transform.Find("GetBuff").gameObject.SetActive(true);
         mobj.transform.Find("Image").gameObject.SetActive(false);
 
-        // Each key writes to the same text and image, so with several keys the key enumerated last
-        // is what stays on screen.
+        // Every gained buff is listed, one name per line, in the order get_buff_list enumerates its
+        // keys. The box has a single icon, so it shows the first icon that loads while walking them.
+        clearBuffFace(mobj);
+
+        List<string> buffNames = new List<string>();
+        Sprite buffIcon = null;
         foreach (var key in MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_End().get_buff_list.Keys) {
-            mobj.getComponent<Text>("GetBuff/Text").text = Localization.GetString(master_Cave_Buff[key].buff_name);
-            mobj.getComponent<Image>("GetBuff/Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(master_Cave_Buff[key].status_icon);
+            MasterClass.Cave_Buff_Data buffData = master_Cave_Buff[key];
+            buffNames.Add(Localization.GetString(buffData.buff_name));
+            if (buffIcon == null) {
+                buffIcon = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(buffData.status_icon);
+            }
+        }
+
+        mobj.getComponent<Text>("GetBuff/Text").text = string.Join("\n", buffNames.ToArray());
+        if (buffIcon != null) {
+            Image buffImage = mobj.getComponent<Image>("GetBuff/Image");
+            buffImage.sprite = buffIcon;
+            buffImage.enabled = true;
         }
 
         confirm_Btn.SetActive(true);
     }
+
+    // Empties the buff face of a box and hides its icon, so a box shows only what the current
+    // reveal puts there.
+    void clearBuffFace(GameObject box) {
+        box.getComponent<Text>("GetBuff/Text").text = string.Empty;
+        Image buffImage = box.getComponent<Image>("GetBuff/Image");
+        buffImage.sprite = null;
+        buffImage.enabled = false;
+    }
 }
